When a listener refuses a quit, the rest of the program only learns that the handler ended in the Error state. Which listener refused goes to the log and nowhere else, so a menu cannot tell the player what is blocking the exit, and listeners that had already agreed never hear that the quit was called off. Let game code find out which listener refused for as long as that refusal stands, and be told when it happens. One failing recipient must not keep the others from being told. Quitting and vetoing themselves should behave as they do today.

Today a veto is reduced to a flag. When ApplicationStateChange returns false for ApplicationState.Quit, WantToQuit sets preventQuit, writes "Quit prevented by" plus the type name to the log, and breaks out of the loop. After the loop the flag turns into State.Error and the coroutine ends. The listener itself, the one useful piece of information, is known only inside the loop and is lost as soon as the loop is left.

That matters to two kinds of code. A quit button calls AppStateHandler.Quit and gets nothing back, so a menu cannot explain why the game is still running. The other is a listener that agreed before the veto came: it has been told that the application is closing, may have saved or shut something down, and gets no word that the closing is off. Watching for State.Error covers part of this, but it says nothing about who refused.

I want two things: a readable QuitRefusedBy for code that looks at the state later, and a QuitRefused event for code that must react at that moment. Sending a further ApplicationState value through ApplicationStateChange would look like the obvious route, but every existing implementation would then receive a value it was not written for, and its bool result would mean nothing there. Widening IAppStateListener would break every implementer. A static event leaves the contract alone and costs nothing to those who do not subscribe.

The order of the steps matters. QuitRefusedBy is filled at the veto, while the state is still InvokingQuit, and QuitState becomes Error only afterwards. Anyone informed through the state change can therefore already read who refused. The event comes last, when Error is in place, so a subscriber normally sees a finished outcome and not a quit that is still being decided.

For clearing, I prefer the QuitState setter to the individual spots that leave Error. The value describes a refusal that stands, and the refusal stands exactly as long as the state is Error, so any change to another state drops it. The comment beside the Error assignment says the next wantsToQuit call starts over from Idle, and that step through the setter is enough to forget the old refusal. A later way out of Error is covered as well, without anyone having to remember it.

Unregistering needs its own care. A listener usually unregisters when it goes away, and a static property would otherwise keep handing out an object that is no longer in use. UnRegisterOnStateChange therefore clears QuitRefusedBy when it is given that same listener. This sits ahead of the DoesSingletonInstanceExist check because the property is static and can outlive the handler. I leave QuitState alone there, so Error together with a null QuitRefusedBy is possible and the property's comment has to say so.

That case also reaches into the notification. Setting Error informs others, and one of them could unregister the refusing listener straight away, which would empty the property before the event goes out. I take the listener into a local before assigning Error and pass the local on, so subscribers always receive the real one.

Subscribers get the same protection that a throwing listener gets in the quit loop: each is called in its own try and a failure is logged. A plain invoke would stop at the first exception and throw it into the coroutine. Walking GetInvocationList also works on a fixed array, so a subscriber may unsubscribe itself while it is being called. One trap remains for callers: a subscriber that calls Quit unconditionally can end up in a loop of refusals, since asking again probably reaches the same listener at once. I put that in the event's comment and do not try to guard against it.

Take two listeners, A agreeing and B refusing, asked in that order. Under the present lines the result is a log line naming B's type and QuitState at Error, and A hears nothing more. Under the new lines the log line and Error are the same, QuitRefusedBy is B, and QuitRefused is raised once with B, so A can subscribe and undo its work. If both agree, preventQuit stays false, QuitRefusedBy stays null, the event is not raised and the state goes to QuitConfirmed.

A test should use a refusing listener, as the framework tests already do when they expect State.Error, and check that QuitRefusedBy is that listener and that the event arrives once with it while the state is Error. It should then let the listener agree, request the quit again and expect null. Two more cases are worth pinning down: unregistering the refusing listener empties the property while Error remains, and a throwing first subscriber does not keep the second from being called.

@@ -64,6 +64,20 @@
 
 		static AppStateHandler _initialInstance = null;
 
+		/// <summary>
+		/// Raised after a listener has refused a quit and QuitState has become Error. The argument
+		/// is the listener that refused. Listeners that had already agreed can use it to take back
+		/// what they did for the quit. The event is static, so subscribers have to unsubscribe
+		/// themselves. Do not call Quit unconditionally from here: the same listener may refuse again.
+		/// </summary>
+		public static event Action<IAppStateListener> QuitRefused;
+
+		/// <summary>
+		/// The listener that refused the last quit, or null. Forgotten as soon as QuitState leaves
+		/// Error or the listener unregisters, so it can be null while QuitState is still Error.
+		/// </summary>
+		public static IAppStateListener QuitRefusedBy { get; private set; }
+
 		static State _quitState = State.Idle;
 		
 		public static State QuitState 
@@ -79,6 +93,11 @@
 					return;
 				}
 				_quitState = value;
+				// A refusal only stands while the state is Error.
+				if(value != State.Error)
+				{
+					QuitRefusedBy = null;
+				}
 				// QuitState can change while no instance exists; the change notification is
 				// skipped then.
 				if(DoesSingletonInstanceExist(false))
@@ -138,6 +157,11 @@
 		/// <param name="appCloseListener">Behaviour that wishes to be unregistered</param>
 		public static void UnRegisterOnStateChange(IAppStateListener appCloseListener)
 		{
+			// Static like QuitState, so it is cleared even when the handler is already gone.
+			if(ReferenceEquals(QuitRefusedBy, appCloseListener))
+			{
+				QuitRefusedBy = null;
+			}
 			if(DoesSingletonInstanceExist(false))
 			{
 				instance.registrants.Remove(appCloseListener);
@@ -255,6 +279,30 @@
 			return QuitState == State.QuitConfirmed;
 		}
 
+		/// <summary>
+		/// Tells every subscriber of QuitRefused which listener stopped the quit.
+		/// </summary>
+		static void NotifyQuitRefused(IAppStateListener refusingListener)
+		{
+			if(QuitRefused == null)
+			{
+				return;
+			}
+			// Each subscriber has its own try so a throwing one does not keep later ones from
+			// hearing about the refusal.
+			foreach(Action<IAppStateListener> subscriber in QuitRefused.GetInvocationList())
+			{
+				try
+				{
+					subscriber(refusingListener);
+				}
+				catch(Exception e)
+				{
+					CSDebug.LogError(string.Format ("QuitRefused exception {0}.\n{1}", subscriber.Method.Name, e)); 
+				}
+			}
+		}
+
 		IEnumerable WantToQuit()
 		{
 			// Waits until a running pause notification has finished before asking about the quit.
@@ -275,6 +323,7 @@
 					if (!listener.ApplicationStateChange(ApplicationState.Quit))
 					{
 						preventQuit = true;
+						QuitRefusedBy = listener;
 					    CSDebug.LogError("Quit prevented by " + listener.GetType().FullName);
 						break;
 					}
@@ -288,7 +337,11 @@
 			if(preventQuit)
 			{
 				// Error makes the next wantsToQuit call start over from Idle.
+				// Kept in a local because the state change may lead to the listener unregistering,
+				// which clears QuitRefusedBy.
+				IAppStateListener refusingListener = QuitRefusedBy;
 				QuitState = State.Error;
+				NotifyQuitRefused(refusingListener);
 				yield break;
 			}
 
